Spreading a bill-level price reduction over the grid rows does not always spread the whole amount. When no row has a positive value in the column used as the base, as with rows that carry no prices or quantities, or with only negative quantities, the rounding leftover is silently dropped and the rows end up a cent or so away from the requested amount. The row amounts must always add up to the reduction exactly, in both directions. The leftover belongs on the row with the largest share. Bills with a positive base total must keep today's figures.

PressPreferential takes one amount for the whole bill and has to leave the rows changed by exactly that amount. It rounds every row's share to AppUtils.Pub_Total places, keeps the difference in dPreferentialSave, and puts that difference on one row at the end. The first half works for every bill. The second half depends on a condition that some bills never meet.

The condition is nMaxIndex >= 0. nMaxIndex starts at -1 and moves only when a row's base value is greater than dMaxValue, which starts at 0. So a row qualifies only if its base value is strictly positive. If none is, dPreferentialSave still holds the leftover, the last block is skipped, and nothing signals that the rows no longer match the requested amount.

The method itself allows for two situations that lead there. One is the equal split: when sumValue is 0 the share is dPreferential / CurGrid.RecordCount, which is the case where no column offers a base. If every base value is zero, no row can beat the initial maximum. The other is a negative sum. The tests on price and qty ask only for a sum other than zero, so a bill with nothing but negative quantities uses qty as its base, and every base value is below zero.

Take the equal split with three rows, an amount of 10 and two decimal places. Each share is 3.33, so the rows together drop by 9.99. dPreferentialSave is 0.01, nMaxIndex is still -1, and the cent disappears. With the shares settled properly the rows get 3.34, 3.33 and 3.33, which is 10.

The error can go the other way too. With quantities of -3, -2 and -2 as the base, sumValue is -7 and the quotients are positive: the rounded shares are 4.29, 2.86 and 2.86, together 10.01. Today the rows lose a cent too much, because the leftover of -0.01 finds no row. The right answer is 4.28, 2.86 and 2.86.

The obvious small repair is to start nMaxIndex at 0, so that the first row takes the leftover when nothing else qualifies. That makes the sum right, but for negative quantities it ignores size and can load the correction onto a tiny row. Comparing absolute base values is closer, yet with mixed signs and a positive sum it can choose a different row from today's, and those bills are already right.

What I really want to compare is the share. For a positive sum the share grows with the base value, so the largest share and the largest base value are the same row and nothing moves. For a negative sum the most negative base value has the largest share, which is the row that ought to absorb the correction. For an equal split all shares are the same and a strict comparison keeps the first row. One rule covers all three.

The comparison has to use the share before rounding. Two rows with slightly different base values can round to the same share, and then a comparison of rounded figures would pick the earlier row where the present code picks the larger one. Keeping the strict greater-than also keeps the present tie behaviour, in which the earliest of equal rows wins.

There is one more visible shift, and it is intended. If the sum is negative but a positive row exists, today the leftover goes to that positive row. With quantities -4, 1 and -4 and an amount of 10, the rounded shares are 5.71, -1.43 and 5.71, and the missing 0.01 lands on the middle row, making it -1.42. Under the new rule it goes to the first row, giving 5.72, -1.43 and 5.71. The total is 10 both times, but the correction now sits on a row that carries a large share.

I would rather settle all shares before touching the grid than correct a row afterwards. At present the row with the leftover is written, fetched again, recomputed through ComputTaxTotalAfterPreferential and written a second time. If the shares already include the leftover, the same loop that applies them is enough, and the duplicated add-or-subtract branch at the end goes away. Callers get the same final figures for that row, but ModifyRowData runs once for it instead of twice. If anything listens to row changes it probably only benefits, though that is worth a glance.

That suggests a separate method, SplitAmount, which takes the base values, their total and the amount and returns the shares. It knows nothing of DressGrid, so the arithmetic can be tested without building a grid. The signature of PressPreferential stays as it is. Its callers in the goods bill code pass "tax_total" and sometimes a negated amount to take an earlier reduction back, and the sign is still handled by dFlag on the outside. SplitAmount therefore only sees an absolute amount, and adding back is as exact as taking off.

Some edges need care. An empty grid does nothing today, since the loop never runs, so SplitAmount has to return an empty array before it tries to place a leftover at index 0. When sumValue is 0 there is no meaningful column to read, so the base values simply stay at zero and the equal split ignores them. The order of the calculation, first dividing by the total and then multiplying by the amount, stays as it is, so that decimal precision cannot nudge a share that is right now.

The total still comes from the column summary or the summed prices, and I pass it in rather than adding up the base values again. If a summary ever differed from its rows, the present code would push the whole gap into the leftover, and that continues. Recomputing it would be a different decision with different figures, and nothing in this problem calls for it. The comments have to follow as well: the one at the top speaks of the largest row, and the one on the choice of base column does not say what happens when qty gives nothing either.

A test should pin the sum first: for every case the shares add up to the amount exactly. At two places I would check base values 0, 0, 0 with a total of 0 and an amount of 10, expecting 3.34, 3.33, 3.33, then -3, -2, -2 with a total of -7, expecting 4.28, 2.86, 2.86. Base values 1, 1, 1 should give 3.34, 3.33, 3.33 as they do now, which guards the ordinary bill. The mixed case above and an empty array complete the set. On a grid, one check that a negative amount raises the rows by its full absolute value is enough.

@@ -3,9 +3,10 @@
  * price reduction over grid rows. CopyHashObject merges keys between objects and is what the other
  * bill utilities use to combine parameters and rows. The list helpers search, rename or remove
  * entries by key. PressPreferential splits an amount across the grid's rows in proportion to a
- * chosen column and puts the rounding remainder on the largest row. It calls
- * ComputTaxTotalAfterPreferential on every changed row before writing it back, so the derived tax
- * and price columns stay consistent.
+ * chosen column, or equally when no column offers a base. SplitAmount works out the shares and
+ * puts the rounding remainder on the row with the largest share, so they add up to the amount
+ * exactly. PressPreferential calls ComputTaxTotalAfterPreferential on every changed row before
+ * writing it back, so the derived tax and price columns stay consistent.
  */
 using System;
 using System.Collections;
@@ -199,17 +200,13 @@
 
             bool dFlag = (dPreferential < 0) ? true : false;
             dPreferential = System.Math.Abs(dPreferential);
-            // dPreferentialSave tracks what is left after the rounded shares; that remainder is
-            // put on one row at the end.
-            decimal dPreferentialSave = dPreferential;
-
-            int nMaxIndex = -1;
-            decimal dMaxValue = 0;
+
             IHashObject objRow = new HashObject();
             // The base column is picked in priority order: tax_total, bargaintotal, discounttotal,
             // total, taking the first whose summary is positive. If none is positive, the rows'
             // price values are summed. qty is used only when that sum is zero and the qty summary
-            // is non-zero.
+            // is non-zero. If that gives nothing either, sumValue stays 0 and the amount is split
+            // equally.
             string sumDataField = "";
             decimal sumValue = 0;
             //让价优先顺序
@@ -258,33 +255,26 @@
                 sumValue = CurGrid.Columns[sumDataField].SummaryValue == null ? 0 : (decimal)CurGrid.Columns[sumDataField].SummaryValue;
             }
 
-            for (int i = 0; i < CurGrid.RecordCount; i++)
+            // All shares are settled before the first row is written, so each row is changed once
+            // with its final share. Without a base total the base values stay 0.
+            decimal[] aBase = new decimal[CurGrid.RecordCount];
+            if (sumValue != 0)
+            {
+                for (int i = 0; i < aBase.Length; i++)
+                    aBase[i] = CurGrid.GetRowData(i).GetValue<decimal>(sumDataField);
+            }
+            decimal[] aShare = SplitAmount(aBase, sumValue, dPreferential);
+
+            for (int i = 0; i < aShare.Length; i++)
             {
                 objRow = CurGrid.GetRowData(i);
 
-                decimal dPerValue = objRow.GetValue<decimal>(sumDataField);
-
-                decimal dValue = 0; //记录拆分金额
-                // The row with the largest positive base value receives the rounding remainder. On
-                // ties the earliest row is kept, because the comparison is strict.
-                if (objRow.GetValue<decimal>(sumDataField) > dMaxValue)
-                {
-                    nMaxIndex = i;
-                    dMaxValue = objRow.GetValue<decimal>(sumDataField);
-                }
-
-                // Each share is the row's fraction of the base total times the amount, or an equal
-                // split if the base total is zero, rounded to AppUtils.Pub_Total places. Example:
-                // 10 spread over three rows of 1 each gives 3.33 per row at two places, leaving
-                // 0.01.
-                dValue = (sumValue == 0 ? dPreferential / CurGrid.RecordCount : (dPerValue / sumValue) * dPreferential);
-                dValue = DressMath.roundTo(dValue, AppUtils.Pub_Total);
+                decimal dValue = aShare[i]; //记录拆分金额
 
                 if (!dFlag)
                     objRow[strPressDataField] = Convert.ToDecimal(objRow.GetValue<decimal>(strPressDataField) - dValue);
                 else
                     objRow[strPressDataField] = Convert.ToDecimal(objRow.GetValue<decimal>(strPressDataField) + dValue);
-                dPreferentialSave -= dValue;
 
                 // The derived columns are recomputed on the row before ModifyRowData writes it
                 // back to the grid.
@@ -292,21 +282,47 @@
 
                 CurGrid.ModifyRowData(i, objRow);
             }
-
-            // The rounding leftover, such as the 0.01 above, is applied to the largest row.
-            // Nothing happens if no row had a positive base value.
-            if (nMaxIndex >= 0 && dPreferentialSave != 0)
-            {
-                objRow = CurGrid.GetRowData(nMaxIndex);
-                if (!dFlag)
-                    objRow[strPressDataField] = Convert.ToDecimal(objRow.GetValue<decimal>(strPressDataField) - dPreferentialSave);
-                else
-                    objRow[strPressDataField] = Convert.ToDecimal(objRow.GetValue<decimal>(strPressDataField) + dPreferentialSave);
-
-                ComputTaxTotalAfterPreferential(objRow);
-
-                CurGrid.ModifyRowData(nMaxIndex, objRow);
-            }
+        }
+
+        /// <summary>
+        /// 按基数比例拆分金额，各行分摊之和等于拆分金额
+        /// </summary>
+        /// <param name="aBase">各行基数</param>
+        /// <param name="dBaseTotal">基数合计，为0时平均拆分</param>
+        /// <param name="dAmount">拆分金额，不能为负数</param>
+        /// <returns>各行分摊金额</returns>
+        public static decimal[] SplitAmount(decimal[] aBase, decimal dBaseTotal, decimal dAmount)
+        {
+            decimal[] aShare = new decimal[aBase.Length];
+            if (aBase.Length == 0)
+                return aShare;
+
+            // dLeft tracks what is left after the rounded shares.
+            decimal dLeft = dAmount;
+            int nMaxIndex = 0;
+            decimal dMaxValue = 0;
+            for (int i = 0; i < aBase.Length; i++)
+            {
+                // Each share is the row's fraction of the base total times the amount, or an equal
+                // split if the base total is zero.
+                decimal dValue = (dBaseTotal == 0 ? dAmount / aBase.Length : (aBase[i] / dBaseTotal) * dAmount);
+
+                // The shares are compared before rounding, so this also finds the largest row when
+                // the base values and their total are negative. On ties the earliest row is kept.
+                if (dValue > dMaxValue)
+                {
+                    nMaxIndex = i;
+                    dMaxValue = dValue;
+                }
+
+                aShare[i] = DressMath.roundTo(dValue, AppUtils.Pub_Total);
+                dLeft -= aShare[i];
+            }
+
+            // Example: 10 over three equal rows gives 3.33 each at two places, and the 0.01 left
+            // over makes the first share 3.34.
+            aShare[nMaxIndex] += dLeft;
+            return aShare;
         }
 
         /// <summary>
